Several checks in the game state tests fail with messages that do not say what went wrong. The pause test folds the unlock and the money into one true/false check. The reward cases sit in a bare array of booleans, so a failure only shows a position. The check for the backup save file says nothing about what the directory held. The lot comparison runs spot and building id together with no separator. Each failure should name the case, the values and the state involved, without dropping or loosening any check.

These tests guard the round trip of a whole city, so when one fails the first question is which part broke. Several assertions give little help. `PausingSavesWhatThePlayerDid` ends with `Assert.True(player.CityState[1].Active.Value && player.Money.Value >= coins)`. If it fails, xUnit reports only that false was not true. The reader cannot tell whether the pause hook lost the unlock or whether the money came back lower than it was before the pause.

In `RewardFiltersPickBuildingsOfTheNewGame` the seven `Applies` calls go into a `bool[]` and are compared with a literal array. A mismatch shows two arrays of booleans and an index. To learn which reward and building that index stands for, the reader has to count through a long line. The `Assert.False(Applies(food, "Bakery"))` that follows says nothing about the level the Bakery actually had.

In `NewGameComesFromTheTablesAndLoadsBackAsSaved` there are two more weak spots. `Assert.True(File.Exists(dir + "/saveGameBak.idl"))` does not say what did land in the data directory, and a misnamed or misplaced backup is the likely way this check fails. The lot order check joins `r[0] + r[1]` and `l.BlockSpot + l.Building.Value.id` with nothing between them, so a failure prints run-together strings where the spot and the building id cannot be told apart.

I split the pause assertion into two `Assert.True` calls, each with a user message. The unlock check says the pause hook did not persist lot 1. The money check prints both amounts with `ToString(0)`, which the file already calls on prices. `Money.Value` is probably the same BigDouble type as those prices, since it is assigned from `BigDouble.create`. The `>=` and the comment explaining it stay as they are. Splitting cannot loosen anything: the conjunction held exactly when both parts hold.

For the reward cases I build an array of (reward, building id) tuples and compare strings of the form "reward on building: True". A string comparison makes xUnit name the case in its output, because `Assert.Equal` on collections has no message overload. I considered one `Assert.True` per case with a message, but a single collection comparison keeps the whole truth table visible, the same way the original did. The expected values are the same seven booleans, in the same order, written with `bool.ToString()` ("True"/"False"). The two `food` cases build their expected strings from the `food` variable, so the filter text is stated only once. `Assert.False` gets a message that gives the filter and the Bakery's current level.

The backup check keeps `File.Exists` as the condition and adds a message listing `Directory.GetFiles(dir)` by file name. I use a lambda around `Path.GetFileName` instead of a method group, so newer frameworks with extra overloads do not make the call ambiguous. The lot comparison puts ":" between spot and id on both sides. Both sides change the same way, so the pairing rule stays as strict as before. The comment above it gets a sentence on the format.

Two examples. If the reload brings lot 1 back locked while the money is fine, the old code reports only "Expected: True, Actual: False". The new code fails on the first assertion with "The pause hook did not persist the unlock of lot 1". If the Pizzeria case flipped to true, the old output was an index into two boolean arrays. The new output shows "BlueprintCommonX2 on Pizzeria: False" expected against "BlueprintCommonX2 on Pizzeria: True".

Nothing outside the test class changes, and no production code is touched. The `System.IO` and `System.Linq` imports are already present. Value tuples need no new import. Every existing check still runs with the same expectations. Only the failure output is richer.

@@ -24,8 +24,9 @@
         // Each row of "lots" holds the spot, the building id and an active flag, where "0" means
         // locked.
         var lots = Economies.Table("lots").ToList();
-        // Lots must follow the table order, with each spot paired with its building id.
-        Assert.Equal(lots.Select(r => r[0] + r[1]), player.CityState.Select(l => l.BlockSpot + l.Building.Value.id));
+        // Lots must follow the table order, with each spot paired with its building id. Each pair is
+        // printed as "spot:building" so a failing comparison shows where the spot ends.
+        Assert.Equal(lots.Select(r => r[0] + ":" + r[1]), player.CityState.Select(l => l.BlockSpot + ":" + l.Building.Value.id));
         Assert.Equal(lots.Select(r => r[2] != "0"), player.CityState.Select(l => l.Active.Value));
         // Building states follow the "buildings" table row by row.
         Assert.Equal(Economies.Table("buildings").Select(r => r[0]), player.BuildingStates.Select(b => b.Building.id));
@@ -50,7 +51,8 @@
         // The loaded player must serialize to the same JSON as the saved one.
         Assert.Equal(converter.ToJSON(player), converter.ToJSON(c.Resolve<SaveLoad>().Load()));
         // Saving also leaves "saveGameBak.idl" in the data directory.
-        Assert.True(File.Exists(dir + "/saveGameBak.idl"));
+        Assert.True(File.Exists(dir + "/saveGameBak.idl"),
+            "saveGameBak.idl is missing; the data directory holds: " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
 
         // A new start on the same directory reads the save written above.
         var loaded = TestGame.Start(dir).Resolve<PlayerData>();
@@ -79,7 +81,10 @@
         UniRx.EngineHooks.ApplicationPause(true);
         var player = TestGame.Start(dir).Resolve<PlayerData>();
         // The money check uses `>=` because earnings can add coins between the read and the save.
-        Assert.True(player.CityState[1].Active.Value && player.Money.Value >= coins);
+        // The two checks are kept apart so a failure says whether the unlock or the money was lost.
+        Assert.True(player.CityState[1].Active.Value, "The pause hook did not persist the unlock of lot 1");
+        Assert.True(player.Money.Value >= coins,
+            "Money after reload is " + player.Money.Value.ToString(0) + ", below the " + coins.ToString(0) + " read before the pause");
     }
 
     [Fact]
@@ -136,12 +141,26 @@
         Assert.Throws<FormatException>(() => Reward.parseReward("treasureX1"));
         Assert.Throws<FormatException>(() => Reward.parseReward("addToGems"));
         var food = "BlueprintCommonX2Xcategory=Food|level<2";
-        // A new city owns the commons and the Pizzeria.
-        Assert.Equal(new[] { true, false, false, true, true, false, true },
-            new[] { Applies("BlueprintCommonX2", "Kiosk"), Applies("BlueprintCommonX2", "Pizzeria"), Applies("FirstBlueprintCommonX2", "Kiosk"),
-                Applies("FirstBlueprintRareX1", "Cinema"), Applies(food, "Bakery"), Applies(food, "Kiosk"), Applies("BlueprintCommonX1Xbuilding=Bsns_Arcade", "Arcade") });
+        // A new city owns the commons and the Pizzeria. Each case is printed with its reward and
+        // building, so a failure names the case that changed rather than an index.
+        var cases = new[]
+        {
+            ("BlueprintCommonX2", "Kiosk"), ("BlueprintCommonX2", "Pizzeria"), ("FirstBlueprintCommonX2", "Kiosk"),
+            ("FirstBlueprintRareX1", "Cinema"), (food, "Bakery"), (food, "Kiosk"), ("BlueprintCommonX1Xbuilding=Bsns_Arcade", "Arcade")
+        };
+        Assert.Equal(new[]
+            {
+                "BlueprintCommonX2 on Kiosk: True",
+                "BlueprintCommonX2 on Pizzeria: False",
+                "FirstBlueprintCommonX2 on Kiosk: False",
+                "FirstBlueprintRareX1 on Cinema: True",
+                food + " on Bakery: True",
+                food + " on Kiosk: False",
+                "BlueprintCommonX1Xbuilding=Bsns_Arcade on Arcade: True"
+            },
+            cases.Select(t => t.Item1 + " on " + t.Item2 + ": " + Applies(t.Item1, t.Item2)));
         State("Bakery").Level.Value = 2;
         // At level 2 the Bakery fails "level<2", so the food reward no longer applies.
-        Assert.False(Applies(food, "Bakery"));
+        Assert.False(Applies(food, "Bakery"), food + " still accepts the Bakery at level " + State("Bakery").Level.Value);
     }
 }
